Each panel's tab is found again only by its name, but nothing keeps those names distinct. Two panels with the same caption resolve to the same tab, so the wrong one can be opened or removed. A language change can also put a new caption on another panel's tab when it matches a name that tab still carries. Every tracked panel should keep leading to its own tab, at creation and after a language change. When captions clash, later tabs should show the caption followed by a number, as in "Area (2)"; other tabs keep the plain caption.

The link between a panel and its tab is a string. _tabNameByType holds the name last given to each type, and FindPaletteIndex walks the tabs and returns the first one whose Name is ordinally equal to it. That is sound only while no two tabs share a name, and neither place that assigns names guarantees this. CreateAndAddPanel takes panel.Caption as it comes, and the refresh after a culture change writes panel.Caption straight into the tab.

The simple failure is at creation. Suppose two panels of different types both have the caption "Area". Both tabs are added as "Area" and both map entries hold "Area", so looking up the second type stops at index 0, which is the first panel's tab. Anything that acts on that index acts on the wrong panel. With the new lines the first tab is "Area", the second is "Area (2)", and each recorded name matches one tab.

The less obvious failure is in Refresh, and it needs no duplicate captions in either language. The index is looked up inside the loop, just before each panel is refreshed, so a later panel's lookup sees tabs that earlier iterations have already renamed. Take tab 0 "Superficie" and tab 1 "Area" in Italian, which become "Area" and "Zone" in English. The first iteration renames tab 0 to "Area". The second searches for its old name "Area", finds tab 0 first and renames it to "Zone". The tabs end up as "Zone", "Area", while the map says the first panel is "Area" and the second "Zone", so the two are crossed from then on.

The cure for that is to resolve every index before touching any name. The existing comment already explains why the lookup precedes RefreshLocalization for a single panel; the same argument applies across all of them. With indexes 0 and 1 fixed up front, the example gives "Area" on tab 0 and "Zone" on tab 1, and the map agrees with both. The lookup stays inside Refresh, so when the work is marshalled to the UI thread the indexes are still taken at the moment they are used.

Resolving first does not help when two new captions are equal, so names also have to be made distinct. I number the clash from 2 upwards and leave the first tab plain. The comparison is ordinal, because the lookup is ordinal: captions differing only in case are already told apart and need no number. The panel's own Caption is left alone; only the tab text gets the number.

What counts as a taken name differs between the two places. At creation it is every live tab name, read from the palette set rather than from the map, because a tab can be present without a map entry pointing to it. During a refresh, the old names of tabs about to be renamed must not count, or the "Superficie"/"Area" pair would become "Area (2)" and "Zone" for no reason. So the set starts with only those tabs that no panel resolves to, and grows as new names are handed out.

I considered keeping the Palette objects and comparing references, which would avoid strings altogether. That depends on the indexer and the activation event handing back the same managed instance each time, which I would have to check against AutoCAD itself. It would also leave two tabs that a user cannot tell apart. Storing indexes is no better, since removing a tab shifts the ones after it. Keeping the name as the link and making it reliable fits what the class already does.

There is one related case at creation. The maps are keyed by type, so a second panel of a type already present replaces the earlier entry while the earlier tab remains. Today the recorded name matches the old tab first. Because live names are consulted, the new tab gets a number and the recorded name leads to the panel that is actually tracked. I do not try to support two tracked panels of one type here; that is a separate question about the keys.

If a rename throws, the tab probably keeps its old name and the map certainly does, so I reserve that old name for the rest of the pass. A tab renamed earlier in the same pass could already have taken it, and that narrow case remains after a logged failure. Numbers are also not recomputed when a tab goes away: "Area (2)" stays until the next language change, which is harmless because the map still matches it.

Tests should pin the crossed example, checking both the tab texts and which tab each key activates afterwards. They should also cover equal captions at creation, two different captions that become equal in the new language, and a third clash giving "(3)". A set with distinct captions should show exactly the captions, with no numbers. Callers activate panels by keys such as "wall", and those keys are unaffected.

@@ -45,7 +45,8 @@
     private readonly Dictionary<string, Type>                   _keyToType      = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds the tab name last assigned to each type, and FindPaletteIndex relies on it equalling
-    /// the tab's current Name.
+    /// the tab's current Name and on no other tab having that name. It is the panel's caption,
+    /// followed by a number when another tab already uses that caption.
     /// </summary>
     private readonly Dictionary<Type, string>                   _tabNameByType  = [];
     /// <summary>
@@ -184,10 +185,9 @@
 
         panel.HostControl.Dock = DockStyle.Fill;
 
-        string tabName = panel.Caption;
-        // The caption at creation becomes the tab name and is recorded below, because later
-        // lookups match tabs by this name; two panels with equal captions would both resolve to
-        // the first matching tab.
+        // The caption at creation becomes the tab name, numbered if a tab already has it. It is
+        // recorded below, because later lookups match tabs by this name.
+        string tabName = MakeUniqueTabName(panel.Caption, CollectTabNames([]));
         _paletteSet.Add(tabName, panel.HostControl);
 
         _typeToPanel[type]  = panel;
@@ -262,11 +262,18 @@
             PBLog.Write($"[Refresh] pannelli: {_typeToPanel.Count}, " +
                         $"cultura: {LocalizationService.CurrentCulture.Name}");
 
-            foreach (var (panelType, panel) in _typeToPanel.ToList())
+            var panels = _typeToPanel.ToList();
+
+            // Every index is looked up before any tab is renamed, because a new name may equal
+            // the old name of a tab whose turn has not come yet.
+            var tabIndexes = panels.ToDictionary(kv => kv.Key, kv => FindPaletteIndex(kv.Key));
+
+            // Only tabs that are not renamed below keep their names reserved from the start.
+            var usedNames = CollectTabNames(tabIndexes.Values);
+
+            foreach (var (panelType, panel) in panels)
             {
-                // The index is looked up before RefreshLocalization, because a changed caption
-                // would make the old name the only one that still matches the tab.
-                int idx = FindPaletteIndex(panelType);
+                int idx = tabIndexes[panelType];
                 PBLog.Write($"[Refresh] {panelType.Name}: tab idx={idx}");
 
                 try
@@ -282,7 +289,7 @@
                 {
                     try
                     {
-                        var newName = panel.Caption;
+                        var newName = MakeUniqueTabName(panel.Caption, usedNames);
                         _paletteSet[idx].Name = newName;
                         // The new name is recorded so that FindPaletteIndex and the activation
                         // lookup keep matching the renamed tab.
@@ -291,6 +298,8 @@
                     catch (System.Exception ex)
                     {
                         PBLog.Write($"[Refresh] rinomino tab {panelType.Name} FALLITO: {ex}");
+                        // The tab keeps its old name, so the panels still to come must avoid it.
+                        usedNames.Add(_tabNameByType[panelType]);
                     }
                 }
             }
@@ -319,13 +328,43 @@
         if (!_tabNameByType.TryGetValue(panelType, out var tabName))
             return -1;
 
-        // A linear scan that returns the first tab whose name matches exactly, or -1.
+        // A linear scan that returns the first tab whose name matches exactly, or -1. Names are
+        // kept distinct by MakeUniqueTabName, so the first match is the panel's own tab.
         for (int i = 0; i < _paletteSet.Count; i++)
         {
             if (string.Equals(_paletteSet[i].Name, tabName, StringComparison.Ordinal))
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Raccoglie i nomi attuali delle schede, esclusi gli indici indicati.
+    /// </summary>
+    private HashSet<string> CollectTabNames(ICollection<int> excludedIndexes)
+    {
+        // Live names are read instead of _tabNameByType, so a tab that no panel tracks any more
+        // still counts.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < _paletteSet.Count; i++)
+        {
+            if (!excludedIndexes.Contains(i))
+                names.Add(_paletteSet[i].Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Restituisce la didascalia, seguita da un numero se è già in uso, e riserva il nome scelto.
+    /// </summary>
+    private static string MakeUniqueTabName(string caption, HashSet<string> usedNames)
+    {
+        string name = caption;
+        for (int n = 2; usedNames.Contains(name); n++)
+            name = $"{caption} ({n})";
+
+        usedNames.Add(name);
+        return name;
     }
 
     public void Dispose()
